Every achievement method in this class opens with the same three checks, written out in full: Xbox support is on, the scene instance exists, and its achievement manager is assigned. The condition for "achievements are available" is therefore repeated eight times, and a future adjustment could easily reach some methods and miss others. State that condition in one place and have all eight methods rely on it. Behaviour must not change: same public signatures, same order of checks, and the same false, -1 or default DateTime when something is unavailable.

The eight achievement methods, from AddTask through GetAchievementUnlockTime, all begin with an identical guard. It tests PARTNER.XGPWORKS, then whether instance is null, then whether instance.achievementManager is null, and each test has its own block that returns the same fallback. That makes twenty-four if statements expressing one idea: is there an achievement manager I can talk to right now? Nothing in the code gives that idea a name, so a reader has to compare the copies to learn that they agree.

The cause is simply that the guard is written in each method instead of being shared. The only thing that differs between the copies is the value handed back on failure. Six methods return false, GetAchievementProgress returns -1, and GetAchievementUnlockTime returns default(DateTime). The conditions themselves, and their order, are the same everywhere. So the part worth sharing is the condition, and the part that belongs to each method is its fallback.

This matters more for upkeep than for anything a player sees today. If availability ever gains a fourth requirement, or one of the three changes its meaning, someone has to alter eight guards in step. Missing one would leave a method that answers differently from its neighbours in the same situation. Because the fallbacks are quiet values and not errors, that kind of drift would be hard to notice.

I will add a private static bool property, HasAchievementManager, that performs the three tests in their present order and answers true only when all of them pass. Each method then keeps a single if that returns its own fallback when the property is false. A property fits because the question takes no argument and reads as a state of the class. It stays private because no caller needs to ask it; the public methods already turn the answer into a return value.

The order inside the property is not decoration. The manager is read through instance, so the null test on instance has to come first or the third test could throw while no instance is registered. Testing PARTNER.XGPWORKS ahead of both also keeps today's behaviour of not looking at the scene object at all when Xbox support is off. I write the tests as early returns instead of one long condition, which matches how the guards look now and keeps the sequence obvious.

I considered a helper that hands the manager back through an out parameter. It would save the second read of instance.achievementManager, but it would also mean rewriting what each method does after its guard, and none of that is part of the problem. The repetition is in the checks, so I would rather touch only the checks. A reviewer can then confirm each method by seeing that one condition stands where three stood and that the fallback is unchanged.

Another route is the null-conditional operator, something like instance?.achievementManager?.AddTask followed by a default. I reject it for a reason specific to Unity. The instance is cleared in OnDestroy, so it is probably a Unity component, and Unity objects overload the equality operators so that a destroyed object compares equal to null. The null-conditional operator skips that overload and could let a destroyed object through. Keeping == and != against null in the property preserves exactly the comparison the methods make now.

A generic wrapper that takes a delegate and a fallback value would shrink the methods further, but I do not like the trade. Every call would pass a lambda capturing its arguments, which allocates, and the fallback would move from a plain return statement into an argument list. With the property, each method still says in its own body what it returns when achievements are unavailable, and that is the detail a caller most needs to find.

Take a concrete case: AddTask("5", 40) while PARTNER.XGPWORKS is true but no instance is registered. Under the present code the first test lets the call through, the second finds instance null, and the method returns false. Under the new code HasAchievementManager gets past its first test, returns false at the second, and AddTask returns false from its single guard. The manager is not read in either version, so the result and the path to it are the same.

A second case covers the different fallbacks. Suppose support is on and the instance exists, but its achievementManager is null. Today GetAchievementProgress reaches its third test and returns -1, while GetAchievementUnlockTime returns default(DateTime). Afterwards the property evaluates instance.achievementManager != null, gets false, and the two methods still return -1 and default(DateTime) respectively. The shared condition does not flatten those values into one, which is why the property reports only availability and never tries to supply a result.

The callers I know of stay valid as they are. The achievement system calls AddTask, BeginStoreStats, UnlockAchievement and SetAchievementProgress as plain statements and ignores what they return, so an unavailable manager is a silent no-op for it and must remain one. No public name, parameter or return type changes, and nothing new can throw in the guard. PARTNER.XGPWORKS is also still read once at the start of each call, so even if that read does some work, the amount is unchanged.

There is one limit I accept. The property answers for the moment it is asked, and the method uses the manager immediately after. That is the same gap the written-out guards have between their last test and what follows them, so nothing gets worse. I also do not store the answer in a field, because the instance is cleared on destruction and a remembered true could outlive the object it described. Evaluating three cheap conditions per call is fine here.

The existing remarks above the public methods remain accurate. AddTask still only queues, a true from BeginStoreStats still only means that the coroutine was started, and UnlockAchievement still returns before the outcome is known. The new property deserves its own short summary, since it becomes the single statement of the rule. It should say which three things are required and why the manager is looked at last, so that nobody reorders the tests later for neatness.

A test should pin the fallbacks and not the property, which is an internal detail. For each of the three failing states, namely support off, no instance, and an instance without a manager, the six bool methods should give false, GetAchievementProgress should give -1, and GetAchievementUnlockTime should equal default(DateTime). None of those calls should throw, the support-off state with no instance included. With all three conditions met, each method should get past its guard, which would catch a condition accidentally inverted in one of the eight places.

@@ -93,19 +93,31 @@
 	}
 
 	/// <summary>
+	/// True when Xbox support is on, the scene instance is registered and its manager is assigned.
+	/// The manager is looked at last because it is read through the instance.
+	/// </summary>
+	private static bool HasAchievementManager
+	{
+		get
+		{
+			if (!PARTNER.XGPWORKS)
+			{
+				return false;
+			}
+			if (instance == null)
+			{
+				return false;
+			}
+			return instance.achievementManager != null;
+		}
+	}
+
+	/// <summary>
 	/// Only queues a progress update; nothing is sent until BeginStoreStats runs.
 	/// </summary>
 	public static bool AddTask(string achvSid, int progress)
 	{
-		if (!PARTNER.XGPWORKS)
-		{
-			return false;
-		}
-		if (instance == null)
-		{
-			return false;
-		}
-		if (instance.achievementManager == null)
+		if (!HasAchievementManager)
 		{
 			return false;
 		}
@@ -117,15 +129,7 @@
 	/// </summary>
 	public static bool BeginStoreStats()
 	{
-		if (!PARTNER.XGPWORKS)
-		{
-			return false;
-		}
-		if (instance == null)
-		{
-			return false;
-		}
-		if (instance.achievementManager == null)
+		if (!HasAchievementManager)
 		{
 			return false;
 		}
@@ -135,15 +139,7 @@
 
 	public static bool GetAchievementAsync(string achvSid, XblAchievementsGetAchievementResult getAchievementResult)
 	{
-		if (!PARTNER.XGPWORKS)
-		{
-			return false;
-		}
-		if (instance == null)
-		{
-			return false;
-		}
-		if (instance.achievementManager == null)
+		if (!HasAchievementManager)
 		{
 			return false;
 		}
@@ -156,15 +152,7 @@
 	/// </summary>
 	public static bool UnlockAchievement(string achvSid)
 	{
-		if (!PARTNER.XGPWORKS)
-		{
-			return false;
-		}
-		if (instance == null)
-		{
-			return false;
-		}
-		if (instance.achievementManager == null)
+		if (!HasAchievementManager)
 		{
 			return false;
 		}
@@ -173,15 +161,7 @@
 
 	public static bool SetAchievementProgress(string achvSid, int progress)
 	{
-		if (!PARTNER.XGPWORKS)
-		{
-			return false;
-		}
-		if (instance == null)
-		{
-			return false;
-		}
-		if (instance.achievementManager == null)
+		if (!HasAchievementManager)
 		{
 			return false;
 		}
@@ -190,15 +170,7 @@
 
 	public static bool IsAchievementUnlocked(XblAchievementsResultHandle resultHandle)
 	{
-		if (!PARTNER.XGPWORKS)
-		{
-			return false;
-		}
-		if (instance == null)
-		{
-			return false;
-		}
-		if (instance.achievementManager == null)
+		if (!HasAchievementManager)
 		{
 			return false;
 		}
@@ -207,32 +179,16 @@
 
 	public static int GetAchievementProgress(XblAchievementsResultHandle resultHandle)
 	{
-		if (!PARTNER.XGPWORKS)
+		if (!HasAchievementManager)
 		{
 			return -1;
 		}
-		if (instance == null)
-		{
-			return -1;
-		}
-		if (instance.achievementManager == null)
-		{
-			return -1;
-		}
 		return instance.achievementManager.GetAchievementProgress(resultHandle);
 	}
 
 	public static DateTime GetAchievementUnlockTime(XblAchievementsResultHandle resultHandle)
 	{
-		if (!PARTNER.XGPWORKS)
-		{
-			return default(DateTime);
-		}
-		if (instance == null)
-		{
-			return default(DateTime);
-		}
-		if (instance.achievementManager == null)
+		if (!HasAchievementManager)
 		{
 			return default(DateTime);
 		}
